XML signing supports only RSA with SHA-1 and RSA with SHA-256, so a document meant for a receiver that requires SHA-384 or SHA-512 cannot be produced. Both of those should be selectable as signature algorithms, with the document digest using the same hash as the signature, and verification should accept the results. A caller holding a signed document should also be able to ask which supported algorithm its signature declares, without needing a key, and get a CryptographicException if the method is not one we support. Existing SHA-1 and SHA-256 signatures must come out as they do today.

ESignatureAlgorithm has two members, Sha1 with value 1 and Sha256 with value 2, and the signing code is built around there being only two. GetSignedXml picks the signature method with a conditional that asks whether the value is Sha256 and otherwise takes the RSA-SHA1 URI. GetReference asks the same question again to choose the transforms and the digest. Adding a member to the enum alone would therefore compile and then quietly produce a SHA-1 signature under a different name.

A concrete case shows it. Take the document `<order><id>7</id></order>` and pass the number 4 cast to ESignatureAlgorithm. Today the comparison with Sha256 is false in both places, so SignedInfo gets XmlDsigRSASHA1Url and the reference gets the digest method that comes from the string table. With Sha512 defined as 4, the same call writes XmlDsigRSASHA512Url and XmlDsigSHA512Url, and the DigestValue becomes 64 bytes, which is 88 Base64 characters. A SHA-256 digest is 32 bytes and takes 44.

The three facts that vary by algorithm are the signature method, the digest method and whether exclusive canonicalization follows the enveloped transform. I want each of them answered in one small static function: GetSignatureMethod, GetDigestMethod and UsesExclusiveC14N. GetSignedXml and GetReference then ask for what they need. The alternative is to stretch the existing conditionals with more branches, but the signature method and the digest are chosen in different methods, and it would be easy to extend one and forget the other.

I consider a static table of settings objects as well. The SHA-1 digest method is read from the string table at the moment of signing, and a static table would move that read to type initialisation, where a failure would surface as something quite different. A switch whose default branch makes the same StringTable call keeps the read where it is in time, and for four algorithms it is just as easy to follow.

The URIs themselves need no new literals. SignedXml already supplies the SHA-256 constants used here, and the same class has the SHA-384 and SHA-512 counterparts, which the framework introduced in the same release as the SHA-256 ones. A project that compiles against XmlDsigRSASHA256Url can therefore compile against the others, with no new package or import.

SHA-256 signing also registers a signature description with CryptoConfig on each call. I leave that exactly as it stands, because that registration decides which description class handles SHA-256 in this process. For SHA-384 and SHA-512 the framework versions that carry the constants also carry default descriptions, so no matching registration is needed. I put that in the comment next to the registration, since the asymmetry otherwise looks like an omission.

For the transforms, the two new algorithms follow SHA-256: enveloped signature first, then exclusive canonicalization. They could follow the SHA-1 shape, which has the enveloped transform only, but it seems more natural for the whole SHA-2 group to behave alike. The SHA-1 path must keep its single transform, because an extra one would change the Reference element that existing receivers see.

Values outside the enum deserve a deliberate decision. Today anything that is not Sha256, including 0, signs as SHA-1. Throwing for such values would be tidier, but a stored or default setting may probably reach this code as 0, and refusing it would break something that works. The default branches therefore keep the SHA-1 answer, and the comment on SignXml says so. The values 3 and 4 are the ones that change meaning, which is the point of the work.

Verification already takes the algorithm from the signature element and passes only the provider's key to CheckSignature, so it needs no algorithm argument. What it does hold is the code that parses the text and locates the one Signature element, and the new question about a document's algorithm needs precisely that. I move it as a whole into LoadSignedXml, which returns the loaded SignedXml, and VerifyXml becomes that call followed by CheckSignature with the same provider. Parsing and lookup run in the same order, so failures there reach the caller of VerifyXml as before.

GetSignatureAlgorithm is the public entry for that question. It is static because the answer depends only on the text, and asking for it should not oblige anyone to build a key pair. It compares the declared signature method with GetSignatureMethod for each enum member and returns the member that matches. Using the same function for writing and for recognising means there is no second list of URIs to keep in step. Enum.GetValues returns these members in ascending order, so Sha1 is tried first and the default branch cannot make another member claim the SHA-1 URI.

Two limits of that method belong in its comment. It reports what the signature declares and does not check that the signature is valid; VerifyXml still does that. It also looks at the signature method alone, so a foreign document that pairs RSA-SHA256 with some other digest is reported as Sha256. If the method matches none of the four, a CryptographicException says that it is not supported, which I prefer to a made-up enum value. That is the same exception type the framework uses for a malformed signature.

Callers keep compiling. One signs through SignXml with Sha1 explicitly, and it goes through the default branches to the same method, digest and transform as now. The web service options form adds Sha1 and Sha256 to its list one by one, so the new members do not appear there by themselves; offering them is a separate decision, because the service on the other end has to accept them. Both new members carry a Description in the style of the existing ones, in case something displays those texts.

Key size matters a little more with the longer hashes. A PKCS#1 v1.5 signature over SHA-512 needs 64 bytes of hash, 19 bytes of algorithm prefix and at least 11 bytes of padding, 94 in total. A 1024-bit key offers 128, so ordinary sizes are fine, while a 512-bit key is too small and the provider will reject it. I leave that failure to the provider, since a separate check would only repeat it.

Tests should sign a small document with each of the four algorithms, verify it with the same key, and confirm that GetSignatureAlgorithm returns the value that was passed in. They should pin the SignatureMethod, the DigestMethod and the number of transforms: one for Sha1 and two for the rest. Changing the 7 to an 8 after signing must make VerifyXml return false for the new algorithms too. Further cases should cover the value 0 still signing as SHA-1 and an unknown signature method raising the exception. A comparison of Sha1 and Sha256 output from one fixed key, taken before and after, would guard the promise that those two do not move.

@@ -3,6 +3,8 @@
  * constructor creates a fresh key pair of the requested size in a CSP provider and a CNG object.
  * The key setters replace the keys in both. Every encryption, export, signing and verification
  * step runs on the CSP provider, so setting a key before these calls decides which key they use.
+ * XML signatures use RSA with SHA-1, SHA-256, SHA-384 or SHA-512, and the algorithm that a signed
+ * document declares can be read back without any key.
  */
 using System;
 using System.Text;
@@ -254,7 +256,9 @@
     /// <summary>
     /// Signs the whole document and appends an enveloped Signature element to its root. It then
     /// writes the document unindented through UTF-8. With writeBOM true, the BOM bytes decode to a
-    /// leading U+FEFF character in the returned string.
+    /// leading U+FEFF character in the returned string. The signature and the document digest both
+    /// use the hash named by signatureAlgorithm; a value that is not a member of the enumeration
+    /// signs as Sha1.
     /// </summary>
     public string SignXml(string xmlFragment, bool writeBOM, ESignatureAlgorithm signatureAlgorithm)
     {
@@ -286,9 +290,41 @@
 
     /// <summary>
     /// Requires exactly one element whose qualified name is "Signature", so a prefixed name such as
-    /// ds:Signature is not found. The check uses the public part of the provider's current key.
+    /// ds:Signature is not found. The check uses the public part of the provider's current key, and
+    /// takes the algorithm from the signature itself.
     /// </summary>
     public bool VerifyXml(string xmlFragment)
+    {
+      var signedXml = LoadSignedXml(xmlFragment);
+
+      return signedXml.CheckSignature(this.m_rsaCryptoServiceProvider);
+    }
+
+    /// <summary>
+    /// Tells which supported algorithm the signature in xmlFragment declares. The Signature element
+    /// is located as in VerifyXml. Only the signature method is looked at: the digest method is not
+    /// compared, and the signature is not checked, so call VerifyXml for that. A signature method
+    /// that SignXml cannot produce throws a CryptographicException.
+    /// </summary>
+    public static ESignatureAlgorithm GetSignatureAlgorithm(string xmlFragment)
+    {
+      var signedXml = LoadSignedXml(xmlFragment);
+      var signatureMethod = signedXml.SignedInfo.SignatureMethod;
+
+      foreach (ESignatureAlgorithm algorithm in Enum.GetValues(typeof(ESignatureAlgorithm)))
+      {
+        if (string.Equals(GetSignatureMethod(algorithm), signatureMethod, StringComparison.Ordinal))
+          return algorithm;
+      }
+
+      throw new CryptographicException("The signature method of the provided XMLDocument is not supported.");
+    }
+
+    /// <summary>
+    /// Parses the text, finds its single Signature element and loads it, ready to be checked or
+    /// inspected.
+    /// </summary>
+    private static SignedXml LoadSignedXml(string xmlFragment)
     {
       var xmlDoc = new XmlDocument();
       xmlDoc.LoadXml(xmlFragment);
@@ -305,12 +341,12 @@
 
       signedXml.LoadXml((XmlElement)nodeList[0]);
 
-      return signedXml.CheckSignature(this.m_rsaCryptoServiceProvider);
-    }
-
-    /// <summary>
-    /// Signs with C14N canonicalization and an RSA-SHA1 or RSA-SHA256 signature method. SigningKey
-    /// must be set before ComputeSignature.
+      return signedXml;
+    }
+
+    /// <summary>
+    /// Signs with C14N canonicalization and the RSA signature method that belongs to the requested
+    /// algorithm. SigningKey must be set before ComputeSignature.
     /// </summary>
     private SignedXml GetSignedXml(XmlDocument doc, ESignatureAlgorithm a)
     {
@@ -319,15 +355,15 @@
       if (a == ESignatureAlgorithm.Sha256)
       {
         // Registers the SHA-256 signature description under its URI on each SHA-256 call, so the
-        // XML signature engine can resolve that algorithm.
+        // XML signature engine can resolve that algorithm. SHA-384 and SHA-512 need no such call:
+        // the framework resolves their URIs by default.
         CryptoConfig.AddAlgorithm(typeof(RsaPkCs1Sha256SignatureDescription), "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
       }
 
       var canonicalizationMethodTransform = new XmlDsigC14NTransform();
       signedXml.SignedInfo.CanonicalizationMethod = canonicalizationMethodTransform.Algorithm;
 
-      var signatureMethod = (a == ESignatureAlgorithm.Sha256) ? SignedXml.XmlDsigRSASHA256Url : SignedXml.XmlDsigRSASHA1Url;
-      signedXml.SignedInfo.SignatureMethod = signatureMethod;
+      signedXml.SignedInfo.SignatureMethod = GetSignatureMethod(a);
 
       var reference = GetReference(a);
       signedXml.AddReference(reference);
@@ -343,6 +379,7 @@
     /// <summary>
     /// The empty Uri references the whole containing document. The enveloped transform removes the
     /// Signature element from the digest, so appending it later does not change what was signed.
+    /// The digest uses the same hash as the signature method.
     /// </summary>
     private static Reference GetReference(ESignatureAlgorithm a)
     {
@@ -353,23 +390,84 @@
       var transform = new XmlDsigEnvelopedSignatureTransform();
       reference.AddTransform(transform);
 
-      // For SHA-256, exclusive canonicalization runs after the enveloped transform, and the digest
-      // uses SHA-256.
-      if (a == ESignatureAlgorithm.Sha256)
+      // For the SHA-2 algorithms, exclusive canonicalization runs after the enveloped transform.
+      // SHA-1 signatures have the enveloped transform alone.
+      if (UsesExclusiveC14N(a))
       {
         var xmldiginv6 = new XmlDsigExcC14NTransform();
 
         reference.AddTransform(xmldiginv6);
-
-        reference.DigestMethod = SignedXml.XmlDsigSHA256Url;
-      }
-      else
-      {
-        // For SHA-1, the digest method URI comes from the string table.
-        reference.DigestMethod = StringTable.GetString2(76874);
-      }
+      }
+
+      reference.DigestMethod = GetDigestMethod(a);
 
       return reference;
+    }
+
+    /// <summary>
+    /// Signature method URI for each algorithm. GetSignatureAlgorithm compares against the same
+    /// URIs, so what is written here is also what is recognised. Every value without a case of its
+    /// own gives RSA-SHA1.
+    /// </summary>
+    private static string GetSignatureMethod(ESignatureAlgorithm a)
+    {
+      string sResult;
+
+      switch (a)
+      {
+        case ESignatureAlgorithm.Sha256:
+          sResult = SignedXml.XmlDsigRSASHA256Url;
+          break;
+        case ESignatureAlgorithm.Sha384:
+          sResult = SignedXml.XmlDsigRSASHA384Url;
+          break;
+        case ESignatureAlgorithm.Sha512:
+          sResult = SignedXml.XmlDsigRSASHA512Url;
+          break;
+        default:
+          sResult = SignedXml.XmlDsigRSASHA1Url;
+          break;
+      }
+
+      return sResult;
+    }
+
+    /// <summary>
+    /// Digest method URI for each algorithm. Its cases must match those of GetSignatureMethod, so
+    /// that the digest and the signature use the same hash.
+    /// </summary>
+    private static string GetDigestMethod(ESignatureAlgorithm a)
+    {
+      string sResult;
+
+      switch (a)
+      {
+        case ESignatureAlgorithm.Sha256:
+          sResult = SignedXml.XmlDsigSHA256Url;
+          break;
+        case ESignatureAlgorithm.Sha384:
+          sResult = SignedXml.XmlDsigSHA384Url;
+          break;
+        case ESignatureAlgorithm.Sha512:
+          sResult = SignedXml.XmlDsigSHA512Url;
+          break;
+        default:
+          // For SHA-1, the digest method URI comes from the string table.
+          sResult = StringTable.GetString2(76874);
+          break;
+      }
+
+      return sResult;
+    }
+
+    /// <summary>
+    /// True for the SHA-2 algorithms, whose reference carries a second transform.
+    /// </summary>
+    private static bool UsesExclusiveC14N(ESignatureAlgorithm a)
+    {
+      return a == ESignatureAlgorithm.Sha256
+        || a == ESignatureAlgorithm.Sha384
+        || a == ESignatureAlgorithm.Sha512;
     }
 
     /// <summary>
@@ -387,7 +485,19 @@
       ///   The Sha256 signature algorithm
       /// </summary>
       [Description("SHA256 Signature")]
-      Sha256 = 2
+      Sha256 = 2,
+
+      /// <summary>
+      ///   The Sha384 signature algorithm
+      /// </summary>
+      [Description("SHA384 Signature")]
+      Sha384 = 3,
+
+      /// <summary>
+      ///   The Sha512 signature algorithm
+      /// </summary>
+      [Description("SHA512 Signature")]
+      Sha512 = 4
     }
   }
 }
